The room page tests only ever use two pages, so a page that is neither first nor last is never exercised. Nobody checks that such a middle page shows both the left and right buttons, or that sliding into it from either side works. The same button and counter checks are also written out by hand at each step and vary from step to step; the left button on page 2 of 2 is never checked. I want the page-sliding coverage to include a three-room setup, with every step checked the same full way, so regressions in the page buttons are caught.

ThePageButtonsSlideBetweenRooms seeds RoomPageMax as 1, so the room has exactly two pages. Each page is therefore either the first or the last, and the two button rules collapse into each other. The test asserts that the left button is missing on page 0 and the right button is missing on page 1. It also checks that the right button is present again after coming back. It never asserts that the left button exists on page 1, and it never reaches a page where both buttons should exist together. A bug that hid the left button whenever the right one was hidden, or that compared against the page count instead of RoomPageMax, would slip through.

The checks after each slide are also uneven. After moving right, the test looks at Params.RoomPage, the "2/2" counter, the room_03 prefab, the absence of RoomBase2 and the absence of the right button. After moving left, it checks the page, the "1/2" counter, room_00 and both buttons, but not RoomBase2. Adding a third page by copying these lines would make the unevenness worse. So I want one helper that asserts the full state of a page after a slide, and then I reuse it.

The helper, AssertPage(page, pageMax), checks these things. Params.RoomPage equals page. The counter text at CanvasEffectRoom/IconRoom/TextNo equals (page + 1) + "/" + (pageMax + 1). Room/RoomBase2 is gone. The left button exists exactly when page is not 0, and the right button exists exactly when page is not pageMax. The prefab check stays in each test, because which room type sits on which page is setup data rather than a page rule. The comment about buttons being absent on the first and last pages moves into the helper's summary, where it now describes the code that enforces it. I make the helper an instance method like PauseFor, so it does not depend on whether TextAt is static.

For the existing test, nothing is loosened. Every assertion it made survives inside the helper or as the prefab line beside it. The existing calls now gain six checks: the left button's presence on page 1, RoomBase2's absence after sliding left, and the page, counter, RoomBase2 and right button at the very start. For example, on the right slide with pageMax 1, the expected text is "2/2" as before. The helper also requires Canvas/UiRoomButtonLeft(Clone) to be non-null, which the current lines never ask.

The new test seeds RoomPageMax as 2 and sets RoomTypeNo002 to 3. It follows the zero-padded key pattern that RoomTypeNo001 already uses for page 1. At start, AssertPage(0, 2) expects "1/3", no left button and a right button. One right slide gives AssertPage(1, 2): "2/3" with both buttons present, which is the case missing today. A second right slide reaches "3/3" with room_03 and no right button. Sliding left from the last page lands on the middle page again with both buttons. That covers entering the middle page from both directions.

One assumption needs care: page 1 has no RoomTypeNo001 set in this test. Page 0 with no setting shows room_00 in the existing test, so an unset type probably means type 0 and room_00 on the middle page as well. If the game defaulted differently per page, that single prefab line would be the one to adjust. The button and counter checks do not depend on it.

I also rely on "wait 1" being long enough for the slide to finish and RoomBase2 to be destroyed. The existing right-slide assertion already expects that after one second, and the left slide uses the same animation, so applying the RoomBase2 check after left slides is consistent with what the test already assumes.

I considered a separate test that only reuses the old two-page assertions for a third page. That would leave the two-page test's gaps in place and duplicate about a dozen lines. A shared helper keeps both tests short and makes any future page rule a single place to change.

@@ -19,6 +19,22 @@
     /// Counts exact matches among the logged lines.
     /// </summary>
     static int Count(string line) { return Debug.Lines.Count(l => l == line); }
+
+    /// <summary>
+    /// Checks the page shown after a slide: the page number, the "n/m" counter, that the sliding
+    /// copy RoomBase2 is gone, and that the left button shows on every page but the first and the
+    /// right button on every page but the last.
+    /// </summary>
+    void AssertPage(int page, int pageMax)
+    {
+        Assert.Equal(page, Params.RoomPage);
+        Assert.Equal((page + 1) + "/" + (pageMax + 1), TextAt("CanvasEffectRoom/IconRoom/TextNo"));
+        Assert.Null(At("Room/RoomBase2"));
+        if (page == 0) Assert.Null(At("Canvas/UiRoomButtonLeft(Clone)"));
+        else Assert.NotNull(At("Canvas/UiRoomButtonLeft(Clone)"));
+        if (page == pageMax) Assert.Null(At("Canvas/UiRoomButtonRight(Clone)"));
+        else Assert.NotNull(At("Canvas/UiRoomButtonRight(Clone)"));
+    }
 
     [Fact]
     public void ATicketBringsEveryCatAndTheNewCatScreenRaisesTheLevelForEach()
@@ -108,23 +124,36 @@
     {
         // Two pages, with room type 3 on the second.
         StartInRoom(() => { PlayerPrefs.SetInt("RoomPageMax", 1); PlayerPrefs.SetInt("RoomTypeNo001", 3); });
-        Assert.Null(At("Canvas/UiRoomButtonLeft(Clone)"));
+        AssertPage(0, 1);
         Run("click Canvas/UiRoomButtonRight(Clone) OnClickRight", "wait 1");
-        Assert.Equal(1, Params.RoomPage);
-        Assert.Equal("2/2", TextAt("CanvasEffectRoom/IconRoom/TextNo"));
-        // The second page shows the room_03 prefab, and the sliding copy RoomBase2 is removed
-        // after the move.
+        // The second page shows the room_03 prefab.
+        AssertPage(1, 1);
         Assert.NotNull(At("Room/RoomBase/room_03(Clone)"));
-        Assert.Null(At("Room/RoomBase2"));
-        // The right button is absent on the last page and the left button on the first.
-        Assert.Null(At("Canvas/UiRoomButtonRight(Clone)"));
 
         Run("click Canvas/UiRoomButtonLeft(Clone) OnClickLeft", "wait 1");
-        Assert.Equal(0, Params.RoomPage);
-        Assert.Equal("1/2", TextAt("CanvasEffectRoom/IconRoom/TextNo"));
+        AssertPage(0, 1);
         Assert.NotNull(At("Room/RoomBase/room_00(Clone)"));
-        Assert.Null(At("Canvas/UiRoomButtonLeft(Clone)"));
-        Assert.NotNull(At("Canvas/UiRoomButtonRight(Clone)"));
+    }
+
+    [Fact]
+    public void AMiddlePageShowsBothButtonsAndSlidesEitherWay()
+    {
+        // Three pages, with room type 3 on the last one.
+        StartInRoom(() => { PlayerPrefs.SetInt("RoomPageMax", 2); PlayerPrefs.SetInt("RoomTypeNo002", 3); });
+        AssertPage(0, 2);
+        Run("click Canvas/UiRoomButtonRight(Clone) OnClickRight", "wait 1");
+        // The middle page keeps both buttons.
+        AssertPage(1, 2);
+        Assert.NotNull(At("Room/RoomBase/room_00(Clone)"));
+
+        Run("click Canvas/UiRoomButtonRight(Clone) OnClickRight", "wait 1");
+        AssertPage(2, 2);
+        Assert.NotNull(At("Room/RoomBase/room_03(Clone)"));
+
+        // Sliding back left from the last page lands on the middle page again.
+        Run("click Canvas/UiRoomButtonLeft(Clone) OnClickLeft", "wait 1");
+        AssertPage(1, 2);
+        Assert.NotNull(At("Room/RoomBase/room_00(Clone)"));
     }
 
     [Fact]
